The side menu's key map is built and walked with clumsy code. Construction repeats seven separate add calls, and the visibility pass loops over keys, looks each entry up again and branches into two near-identical calls. The code should read as plainly as what it does, with the same keys, order, duplicate-key failure and visibility results, so the next person can change the menu entries safely.

The constructor fills `items` with a bare `new Dictionary<string, IMenuEntry>()` and then seven `items.Add(...)` statements. Each pairs a string-table key with one of the entry fields. The list overload of `ApplyVisibility` walks `items.Keys` and indexes back into `items[key]` to get the entry it just came from. It then uses an if/else whose two branches differ only in passing `false` or `true` to `SetVisible`. Neither piece is wrong. Both are noisier than the job they do, and the double lookup in the loop makes a simple rule look more complex than it is: hide exactly the listed keys and show everything else.

For the map, I want a collection initializer listing the seven key/entry pairs. A collection initializer calls `Add` for each pair in order, so the insertion order stays the same: home, blank, logo, activate, notification, user, help. A repeated key still throws the same exception as before, so the comment about duplicate keys stays true. I reword it slightly so it says where `Add` still happens. I considered turning the map into an index-style initializer (`[key] = entry`). I reject that because it would silently overwrite duplicates instead of throwing, which changes behaviour the comment warns about.

For the visibility pass, I iterate the dictionary's `KeyValuePair` entries directly. That drops the second lookup. I compute one boolean, `hidden`, from the same condition as today: `keyList` is not null and contains the key. Then I make a single `SetVisible(!hidden)` call. Iterating pairs visits entries in the same order as iterating `Keys`, so entries get their `SetVisible` calls in the same sequence. The `string[]` overload converts the array and forwards, so it needs no change. The doc comment on the list overload stays accurate: listed keys are hidden, all others are shown, null or empty shows everything, and unknown keys are ignored because only map keys are visited.

Here is an example. Pass a list holding only the key the map stores for `activateItem`. Today the loop hides that entry and calls `SetVisible(true)` on the other six, including home and blank, which were hidden at construction. Under the new loop, `hidden` is true only for that pair, so the calls are the same. Passing null gives `hidden` false for every pair, so all seven are shown, as before. A list holding a key the map lacks matches no pair and changes nothing beyond showing the rest, again as today.

Nothing outside the class sees a difference. `GetItem` still indexes the same map, and callers that reach the menu through `PanelHost.Menu` get identical entries. A test should pin down three things. After `ApplyVisibility` with one known key, exactly that entry reports hidden and the other six report visible. A null argument shows all seven. The `GetItem` lookups for every key still return the matching entry property, such as `HelpItem` for the help key.

@@ -127,15 +127,18 @@
 			BuildMenu();
 			episode.ContentPanel.Controls.Add(menu.GetControl());
 			
-			// Keys come from the string table; Dictionary.Add throws if two of them are equal.
-			items = new Dictionary<string, IMenuEntry>();
-			items.Add(StringTable.GetString494(), homeItem);
-			items.Add(StringTable.GetString495(), blankItem);
-			items.Add(StringTable.GetString263(), logoItem);
-			items.Add(StringTable.GetString496(), activateItem);
-			items.Add(StringTable.GetString497(), notificationItem);
-			items.Add(StringTable.GetString498(), userItem);
-			items.Add(StringTable.GetString499(), helpItem);
+			// Keys come from the string table; the initializer still calls Dictionary.Add, which
+			// throws if two of them are equal.
+			items = new Dictionary<string, IMenuEntry>
+			{
+				{ StringTable.GetString494(), homeItem },
+				{ StringTable.GetString495(), blankItem },
+				{ StringTable.GetString263(), logoItem },
+				{ StringTable.GetString496(), activateItem },
+				{ StringTable.GetString497(), notificationItem },
+				{ StringTable.GetString498(), userItem },
+				{ StringTable.GetString499(), helpItem }
+			};
 		  
 		}
 		
@@ -190,17 +193,10 @@
 		/// </summary>
 		public void ApplyVisibility(List<string> keyList = null)
 		{
-			foreach (var key in items.Keys)
-			{
-				IMenuEntry item = items[key];
-				if ((keyList != null) && (keyList.Contains(key)))
-				{
-					item.SetVisible(false);
-				}
-				else
-				{
-					item.SetVisible(true);
-				}
+			foreach (KeyValuePair<string, IMenuEntry> entry in items)
+			{
+				bool hidden = (keyList != null) && keyList.Contains(entry.Key);
+				entry.Value.SetVisible(!hidden);
 			}
 		}
 	}
